Using the adrenaline icon again while its effect is still running restarts the countdown, but any building placed since the first use gets nothing: no 0.5 bonus and no glow. The icon is meant to cover every building, so the second use silently skips the newest ones. A repeated use should also boost buildings that do not have the effect yet, while those already boosted must not receive a second 0.5. Everything boosted, early or late, should lose the bonus together when the restarted time runs out.

ApplyOnAllBuildings does two things on a use: it zeroes _activationTimer.time, and it walks allBuildings to hand out the bonus. Only the first happens every time. The whole walk sits under if (!_activated), so while an effect is running a further use restarts the time, plays the sound and touches no building. For buildings boosted by the first use that is right. For a building placed in between it means the use has no effect at all, although the icon is supposed to act on all buildings.

The cause is that the flag is answering a question it cannot answer. _activated says whether some effect is running, not whether a particular building has its share of it. The per-building answer is already there: _buildingsWithAppliedAdrenaline records each boosted building, and the loop checks it before AddBonus(0.5f). Under the flag that check has almost nothing to do, because the header comment says the callback clears the set and lowers the flag together, so the set starts empty whenever the walk is allowed to run.

So I take the walk out from under the flag and let the set decide. Each use goes through allBuildings, skips null entries and buildings already in the set, and gives the rest the same treatment as now: AddBonus(0.5f), ShowAdrenalineGlow, SetForcedByBonus(true), then recording them. Setting _activated to true on every use is harmless, since on a repeated use it is already true.

Take three buildings A, B and C. The first use gives each 0.5 and records all three. The player places D and uses the icon again before the time is up. At present the time goes back to 0, the flag is true, the loop is skipped and D ends up with 0 from the icon. With the new lines the time also goes back to 0, but the loop runs: A, B and C are found in the set and stay at 0.5, while D is not found, gets 0.5 and the glow, and joins the set. If nothing was placed between the uses, every building is skipped and the result is the same as today.

I considered having a building pick up the bonus as soon as it is placed during the effect. That would need a hook outside this class or a per-frame scan in the coroutine, and it would change what a single use grants. Undoing everything and applying it afresh on the second use would also reach D, but it would remove and re-add the bonus and glow on A, B and C for no gain. Relying on the set is smaller and leaves the first use as it is.

The undo side needs no new logic. The callback calls RemoveBonus(0.5f) only for buildings contained in the set, and D is now in it, so D loses exactly what it was given. Because the time is shared and was restarted by the same use that boosted D, all four run out together and D gets a full period. A building E placed after the last use is still not in the set, so it is neither boosted nor undone.

Three comments stop being accurate. The header says a second use adds no second bonus, which now needs to mention the buildings placed since. The callback comment speaks of buildings boosted by this use and of those placed after activation, but an activation can now span several uses. The timer comment refers to coming before the flag check, which no longer exists.

A test should pin down the A, B, C and D sequence: after the second use each building carries exactly one 0.5, and after expiry each carries none. It should also cover two uses with no building placed between them, where no second 0.5 may appear, and a building placed after the last use, which must come through expiry without a RemoveBonus call. How the timer reacts to being zeroed mid-run still has to be checked in Timer itself, but that line is unchanged.

@@ -3,7 +3,8 @@
  * active time, then removes them. ApplyOnAllBuildings records the boosted buildings in a set and
  * raises a flag. A coroutine started in Awake checks that flag each frame and drives a timer. The
  * timer's callback undoes the bonus on the recorded buildings, clears the set and lowers the flag.
- * A second use while active zeroes the timer and adds no second bonus.
+ * A second use while active zeroes the timer and boosts the buildings placed since the last use.
+ * Buildings that already have the bonus get no second one, and all of them lose it together.
  */
 namespace HUD
 {
@@ -63,8 +64,9 @@
 						for (int i = 0; i < allBuildings.Count; ++i)
 						{
 							Building building = allBuildings[i];
-							// Only buildings boosted by this use are undone, so buildings placed
-							// after activation are left as they are.
+							// Only buildings boosted while the effect was active, by the first use or
+							// a repeated one, are undone. Buildings placed after the last use are left
+							// as they are.
 							if (building == null || !_buildingsWithAppliedAdrenaline.Contains(building)) continue;
 
 							building.adrenaline.RemoveBonus(0.5f);
@@ -90,27 +92,23 @@
 		{
 			UnityEngine.Debug.Log("Apply on all buildings");
 
-			// Zeroed before the flag check, so a repeated use during the effect restarts the
-			// timer.
+			// Zeroed on every use, so a repeated use during the effect restarts the timer.
 			_activationTimer.time = 0;
 
-			if (!_activated)
+			// Walked on every use, so a repeated use during the effect also reaches the buildings
+			// placed since the last one.
+			for (int i = 0; i < allBuildings.Count; ++i)
 			{
-				for (int i = 0; i < allBuildings.Count; ++i)
-				{
-					Building building = allBuildings[i];
-					if (building == null) continue;
-					// The set keeps the same building from getting 0.5 added twice.
-					if (!_buildingsWithAppliedAdrenaline.Contains(building))
-					{
-						building.adrenaline.AddBonus(0.5f);
-						building.adrenaline.ShowAdrenalineGlow();
-						building.adrenaline.SetForcedByBonus(true);
-						_buildingsWithAppliedAdrenaline.Add(building);
-					}
-				}
-				_activated = true;
+				Building building = allBuildings[i];
+				// The set keeps the same building from getting 0.5 added twice.
+				if (building == null || _buildingsWithAppliedAdrenaline.Contains(building)) continue;
+
+				building.adrenaline.AddBonus(0.5f);
+				building.adrenaline.ShowAdrenalineGlow();
+				building.adrenaline.SetForcedByBonus(true);
+				_buildingsWithAppliedAdrenaline.Add(building);
 			}
+			_activated = true;
 			sound.Play("SND_HUD_Adrenaline_Inject");
 		}
 
